For a control whose spec is AlwaysReadOnly, the property grid locks the ReadOnly entry, yet the entry still behaves as if the flag were the user's choice. It can read false for a control that is always read-only, be marked as changed, and have its flag altered by a set or a reset. For such controls the entry should read true, never count as changed, and ignore valid sets and resets, leaving the flag in the spec as it was. Otherwise the grid misinforms form designers. All other controls must behave as they do now.

The ReadOnly entry of this view depends on two facts in the spec: the ReadOnly flag and AlwaysReadOnly. Only the attributes provider looks at the second one, where it sets IsReadOnly so that the value cannot be edited in the grid. The getter, the setter, the changed check and the reset all work on the plain flag alone. So the lock is applied to the entry, but the meaning behind the lock never reaches the value that the entry shows.

Take a spec with AlwaysReadOnly true and ReadOnly false. Today the getter hands false to TrueOrFalse.ToString, so the grid shows a locked entry claiming that the control is not read-only. With the new getter the value passed is AlwaysReadOnly or ReadOnly, which is true, and the entry agrees with its own lock. The changed check gives false for this spec both before and after.

Now take AlwaysReadOnly true and ReadOnly true. The text is already right, but ShouldSerializeReadOnly returns true, which by the Windows Forms convention marks the entry as changed and tells the grid that there is something to reset. ResetReadOnly then writes false into the spec, and the entry flips to the misleading state of the first example. With the new lines the check returns false and the reset leaves the flag at true. A grid may already refuse to reset a locked entry, but I don't want the view to depend on that when its own methods can give a consistent answer.

The cause is that the question of whether the user has any say over this value is asked in one place and needed in five. I therefore give it one private property, IsReadOnlyFixed, and put the value to display in a second one, EffectiveReadOnly. The provider, the changed check and the writes all use the first, so the lock and the behaviour cannot drift apart. Both are private because a property grid lists public properties, and neither is meant to become an entry.

A simpler route would be to set the flag to true in the spec whenever AlwaysReadOnly holds. I reject it because merely opening the editor would then modify the spec, and the spec is probably what ends up in the saved form. Keeping the correction in the view means that the flag stays exactly as it was found. I also considered hiding the entry for these controls, but a locked entry that reads true tells the designer something useful, and the existing provider clearly intends to show it.

Writes go through one small method, StoreReadOnly, shared by the setter and the reset. For a fixed control it returns without touching the spec. I prefer that to throwing, since a caller that assigns ReadOnly on such a view gets no exception from this class today, and a reset that fails loudly would be an odd thing to meet in a grid. The setter still parses the text before the fixed check, so text that TrueOrFalse.Parse rejects is rejected for every control, just as it is now.

For ordinary controls nothing moves. With AlwaysReadOnly false, EffectiveReadOnly reduces to the flag, the changed check falls through to the same return, and both the setter and the reset store the same value as before. The names and signatures of ReadOnly, ShouldSerializeReadOnly, ResetReadOnly and ReadOnlyAttributesProvider stay as they are. That matters because the boolean, multi-value, numeric and text parameter views all derive from this class and inherit the behaviour.

One thing still has to be checked: whether the ReadOnly getter of the spec already takes AlwaysReadOnly into account. If it does, the displayed text is right today, but the entry is then permanently marked as changed, and a reset tries to write a flag that cannot alter the result. The new lines are correct in that case too, because combining the two values again is harmless and the changed check no longer relies on the flag for fixed controls.

A test should cover the four combinations of the two spec values. With AlwaysReadOnly true it should expect the true text, no changed mark and IsReadOnly set on the attributes, and it should confirm that assigning the false text or resetting leaves the flag alone, starting from both true and false. With AlwaysReadOnly false it should expect the text to follow the flag, the changed mark only when the flag is true, and a reset that stores false. One more case should assign invalid text to a fixed control and to an ordinary one and expect the same outcome from both.

@@ -3,6 +3,9 @@
  * read-only, a ReadOnly flag and a text location. It answers the enabling-parameter list by asking
  * the Inventor connector with this control's parameter name. Subclasses pass only the spec and the
  * connector, and this class passes a null tree node to its base.
+ *
+ * When the spec is AlwaysReadOnly, the ReadOnly entry is fixed: it reads as true, is never marked
+ * as changed, and cannot be set or reset. The flag stored in the spec is left as it is.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +20,19 @@
     {
         private readonly ParameterControl ParameterControlSpec;
 
+        // True when the control is read-only whatever the flag in the spec says, so the user has
+        // no choice to make. Private, so that the property grid does not list it.
+        private bool IsReadOnlyFixed
+        {
+            get { return ParameterControlSpec.AlwaysReadOnly; }
+        }
+
+        // The value to show in the grid, which can differ from the flag stored in the spec.
+        private bool EffectiveReadOnly
+        {
+            get { return IsReadOnlyFixed || ParameterControlSpec.ReadOnly; }
+        }
+
         [GlobalizedProperty(CategoryId = "NameCategory")]
         public string ParameterName
         {
@@ -27,26 +43,48 @@
         [TypeConverter(typeof(TrueOrFalseStringConverter))]
         public string ReadOnly
         {
-            get { return TrueOrFalse.ToString(ParameterControlSpec.ReadOnly); }
-            set { ParameterControlSpec.ReadOnly = TrueOrFalse.Parse(value); }
+            get { return TrueOrFalse.ToString(EffectiveReadOnly); }
+            set
+            {
+                // Parse first, so that invalid text is treated the same way for every control.
+                bool readOnly = TrueOrFalse.Parse(value);
+                StoreReadOnly(readOnly);
+            }
         }
 
         protected bool ShouldSerializeReadOnly()
         {
-            // ReadOnly is false by default, so only true counts as a change.
+            // A fixed value is not something the user has changed.
+            if (IsReadOnlyFixed)
+            {
+                return false;
+            }
+
+            // Otherwise ReadOnly is false by default, so only true counts as a change.
             return ParameterControlSpec.ReadOnly;
         }
 
         protected void ResetReadOnly()
         {
-            ParameterControlSpec.ReadOnly = false;
+            StoreReadOnly(false);
+        }
+
+        private void StoreReadOnly(bool readOnly)
+        {
+            // The flag does not decide anything for a fixed value, so leave the spec unchanged.
+            if (IsReadOnlyFixed)
+            {
+                return;
+            }
+
+            ParameterControlSpec.ReadOnly = readOnly;
         }
 
         public void ReadOnlyAttributesProvider(PropertyAttributes attributes)
         {
-            // Locks the ReadOnly entry itself: when the spec is AlwaysReadOnly, the value cannot
-            // be edited in the grid.
-            attributes.IsReadOnly = ParameterControlSpec.AlwaysReadOnly;
+            // Locks the ReadOnly entry itself: a fixed value is shown in the grid but cannot be
+            // edited there.
+            attributes.IsReadOnly = IsReadOnlyFixed;
         }
 
         [GlobalizedProperty(CategoryId = "AppearanceCategory")]
